The menu and lobby tests only cover the unhappy paths around player names and joining by name. Nobody checks that a saved player name is shown again when the menu reopens, or that the lobby joins under that saved name rather than "Pilot". Joining by typed room name is only tested for a room that does not exist. A listed room is never joined this way, and a full room is never refused this way. Add cases for these paths so that a regression in name handling or in joining by name is caught.

The file drives the menu and lobby through a play harness. `Level` loads a scene, `Host.Play` and `Host.Frame` advance time, and `Find` picks up the scene's components. For names, the current cases check three things. An empty store gives a generated `Pilot_` name. A blank name keeps the player on the Menu. " Ann " is trimmed and saved as "Ann" under the "PlayerName" key. The saved name is never read back, though. The menu test stops once the level becomes Lobby, and the only lobby join runs without a saved name, so its roster is expected to read Ann then Pilot. A menu that regenerated a fresh `Pilot_` name on every load would still pass. So would a join that ignored the stored name.

The second gap is `JoinPrivate`. In the refusal test it is called only with "Secret", which is not in the room list, and it expects "Error: Joining (Game full?)" on the next frame. The success path, a typed name that matches a listed room, is never tried. Neither is the case that the error text itself names, a room that exists but is full. `LobbyListsRoomsCreatesAndJoins` does set up a "Full" room with two slots and two players, but it only checks that its row hides the Join button. It never tries to get in another way.

For the menu, I add a reload at the end of `MenuSavesANonBlankNameAsksBeforeQuittingAndOpensTheStore`. By then "Ann" has just been stored and the level is "Lobby". Calling `Level("Menu")` again and reading `inputPlayerName.text` from the new `MenuMain` should give "Ann". The earlier assertion in the same test gives the contrast. With nothing stored the field matches `^Pilot_[0-9]+$`. With "Ann" stored it should be exactly "Ann". Putting the check in this test, rather than seeding PlayerPrefs by hand in a new one, proves that what the menu writes is what it later reads.

For the saved name in the lobby, I write a separate test instead of changing `LobbyListsRoomsCreatesAndJoins`. That test's "Pilot" expectation relies on no name being stored, and its comment says so. Adding a saved name there would change what it checks. The new test stores "Ace" under "PlayerName" and adds the same one-player "Alpha" room. It plays the same 1.1 seconds the other lobby tests use to receive the room list, then joins the first row. After 0.1 seconds it expects the level to be "dm_City" and the roster to be Ann then Ace. So with no stored name the join gives Ann, Pilot, and with "Ace" stored it gives Ann, Ace. I join through `ServerListItem.Join`, as the existing test does, so the join step is the same in both tests.

For joining by typed name, the new test sets up both "Alpha" and "Full" as in the listing test. First it types "Full" into `inputPrivateName` and calls `JoinPrivate`. After one frame it expects "Error: Joining (Game full?)" and the level still "Lobby". One frame is what the refusal test waits before reading the same text. Then it types "Alpha", calls `JoinPrivate` again and plays 0.1 seconds. It expects "dm_City", with the joiner, unnamed in this test, shown as Pilot after Ann. This one test covers both outcomes the error text implies: a room that exists but has no space, and a room that can be entered by name even though the Join button would also work.

I thought about putting the full-room case into `LobbyRefusesBlankAndTakenNamesAndShowsErrors`. That test asserts "1 game(s) found" after a blank create, and a second room would change the count to two. I would have to rewrite an existing check for an unrelated reason, so the new cases go in their own tests.

The ordering matters in the join-by-name test. The refused attempt comes first, so the assertion that the level is still "Lobby" means something. If the successful join ran first, the scene would already be "dm_City" and there would be no lobby left to refuse the second attempt. I also keep the room setup and the 1.1-second wait identical to the other lobby tests, so these cases depend on the same connection timing as the existing ones and on nothing new.

Each test probably starts from clean PlayerPrefs and a clean `PhotonServer`. The listing test's "Pilot" expectation and the ad test's reliance on a fresh `Init` both suggest this. So the "Ace" stored in one test should not reach the join-by-name test, where I expect "Pilot". If the harness did carry prefs over, the existing listing test would already be order-dependent, so I am not adding a new risk.

Callers of the tested classes are untouched. Only test cases are added, and every existing assertion stays as it is. The only calls I use are ones the file already makes in the same form: `Level`, `Find`, `Host.Play`, `Host.Frame`, `PhotonServer.AddRoom`, `PlayerPrefs.SetString`, `JoinPrivate`, `ServerListItem.Join` and `PhotonNetwork.playerList`. No new import is needed, because `System.Linq` already supplies `Select`.

@@ -71,6 +71,9 @@
 		Host.Frame();
 		Assert.Equal("Lobby", Host.level);
 		Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
+		// Coming back to the menu shows the saved name instead of a fresh Pilot_ name.
+		Level("Menu");
+		Assert.Equal("Ann", Find<MenuMain>().inputPlayerName.text);
 	}
 
 	[Fact]
@@ -123,6 +126,41 @@
 		Assert.Equal("dm_City", Host.level);
 		// The joiner appears after the room's first player, named Pilot because no name was saved
 		// in this test.
+		Assert.Equal(new[] { "Ann", "Pilot" }, PhotonNetwork.playerList.Select(p => p.name));
+	}
+
+	[Fact]
+	public void LobbyJoinsUnderTheSavedName() {
+		PlayerPrefs.SetString("PlayerName", "Ace");
+		PhotonServer.AddRoom("Alpha", 4, "Ann");
+		Level("Lobby");
+		Host.Play(1.1f);
+		Object.FindObjectsOfType<ServerListItem>()[0].Join();
+		Host.Play(0.1f);
+		Assert.Equal("dm_City", Host.level);
+		// With a name saved, the joiner takes that name rather than Pilot.
+		Assert.Equal(new[] { "Ann", "Ace" }, PhotonNetwork.playerList.Select(p => p.name));
+	}
+
+	[Fact]
+	public void LobbyJoinsAListedRoomByNameAndRefusesAFullOne() {
+		PhotonServer.AddRoom("Alpha", 4, "Ann");
+		PhotonServer.AddRoom("Full", 2, "Cat", "Dan");
+		Level("Lobby");
+		Host.Play(1.1f);
+		MenuLobby lobby = Find<MenuLobby>();
+		// A room that exists but has no free place is refused like an unknown one, and the
+		// player stays in the lobby.
+		lobby.inputPrivateName.text = "Full";
+		lobby.JoinPrivate();
+		Host.Frame();
+		Assert.Equal("Error: Joining (Game full?)", lobby.txtStatus.text);
+		Assert.Equal("Lobby", Host.level);
+		// A listed room with space can also be joined by typing its name.
+		lobby.inputPrivateName.text = "Alpha";
+		lobby.JoinPrivate();
+		Host.Play(0.1f);
+		Assert.Equal("dm_City", Host.level);
 		Assert.Equal(new[] { "Ann", "Pilot" }, PhotonNetwork.playerList.Select(p => p.name));
 	}
 
